With more than one base, npc movement is inconsistent and can crash. An npc's current cost and whether it is on a route at all come from the first path only, while its neighbours' costs are the lowest across all paths. An npc near the second base can therefore be drawn away from it. Paths only have to share spawn and base cells, so a cell missing from one path makes the cost lookups dereference a missing node. Movement and detour search should treat a cell as routed when any path holds it, and compare costs on one consistent basis.

Today getNextMovement finds the npc's current node with pathList[0].GetNode and takes that node's cost as bestCost. If the first path does not hold the cell, the npc stays where it is. Each neighbour must also pass pathList[0].Contains. After that, its cost is read from the path that getLowestCostNodeIndex picks, meaning the path with the lowest cost at that cell. So the two sides of the comparison are measured differently. The current cell is judged by the first base only, and each neighbour is judged by whichever base is cheapest from it.

That mismatch is a behaviour problem and not only a style problem. Take two bases and an npc on a cell where path 0 costs 10 and path 1 costs 3. A neighbour that costs 9 in path 0 and 4 in path 1 gets a lowest cost of 4. Since 4 is below 10, the npc steps there. But the cell it left was 3 away from the second base, so the step leads away from the nearer goal. On the next step the same mixed measure applies again. Depending on the layout, this can make the npc wander, or it can keep chasing the first base when the second is closer.

The crash follows from how the cost helpers are written. Both getLowestNodeCost and getLowestCostNodeIndex loop over every path, call GetNode, and read checkNode.cost without looking at whether the node came back null. validatePath only requires each path to hold every spawn cell and every base cell. Each path is probably searched out by PathFinder on its own, so two paths can easily cover different sets of other cells. A neighbour held by path 0 but not by path 1 passes the Contains test in getNextMovement. The call to getLowestCostNodeIndex then reaches path 1, gets a null node, and reads its cost. getAltMoveList has the same exposure from its first lines. It calls getLowestCostNodeIndex on the start cell and then indexes pathList with the result, so an unrouted start crashes the same way.

The root cause is that there is no single notion of "the node for this cell across the paths that hold it". Each caller works that out for itself, and none of them allows for a path that lacks the cell. I want one protected lookup that walks pathList and skips paths whose GetNode returns null. It keeps the node with the strictly lowest cost, so ties go to the lower index exactly as today, and it reports the node and its path index. It returns false when no path holds the cell. It also returns false for a negative node name, so the existing ">= 0" precaution lives in one place.

With that lookup in place, getLowestNodeCost and getLowestCostNodeIndex become thin wrappers over it. They keep their sentinels: -1 for the cost and -666 for the index when nothing is found. An empty pathList still gives those values, as it does now. The only difference is that paths missing the cell no longer count. For costs 8, missing, 5, 5, the cost is 5 and the index is 2. Before, the missing entry would have thrown.

I considered a smaller repair: add a null check inside the two existing loops and leave getNextMovement alone. That removes the crash but keeps the inconsistent comparison. It also keeps the rule that a cell held only by the second path counts as "no route", even though an npc there clearly has a way to a base. I also considered comparing each neighbour against the current cell's cost in that same neighbour's best path. That gives a per-base answer that changes from neighbour to neighbour, which is harder to reason about than one field. Taking the lowest cost across holding paths on both sides is the natural fix. It matches how neighbours were already scored, and it describes a single field where "downhill" always means toward the nearest base.

In getNextMovement, the current node now comes from the shared lookup. If no path holds the cell, the npc stays put; that replaces the old null check on the first path's node. For each neighbour, I keep the name ">= 0" check and call validateMovement before any path is asked for a node. validateMovement starts with IsPointValid, so out-of-grid neighbours are dropped before GetNode sees an index that might wrap into another row. The old code relied on Contains for that protection. After validation, the neighbour's node comes from the lookup, and a neighbour held by no path is skipped. Only strictly lower costs replace the best, so the NEIGHBOR_CHECKS order still decides ties. I also drop the neighIndex and neighName bookkeeping and the second GetNode at the end. The best neighbour node is already in hand, so its point can be returned directly.

For the earlier example, the new code works like this. The current cell's cost is 3. The neighbour with lowest cost 4 no longer qualifies. A neighbour costing 2 in path 1 is chosen even if path 0 does not hold it at all. With a single base, nothing changes. The lookup over one path gives exactly the first path's node, and the cost and tie rules are the same. Stepping toward a one-base goal, as the existing engine tests probably do, keeps giving the same points. So does staying at (0,0) when pathing fails validation.

In getAltMoveList, the start node now comes from the lookup. When no path holds the start cell, the method returns the single start point, the same answer it gives when no cheaper cell is found within MAX_ALT_PATH_STEPS. That matches what callers already treat as "nothing better nearby", so no new result shape appears. The rest of the greedy search stays as it is. getNeighbors already checks each path's node for null and bounds-checks before calling GetNode, so it needs nothing.

Several comments become false and need mending. The class header says the neighbour's lowest cost is compared with "its current cost" without saying how that cost is measured. The getNextMovement summary explicitly says the current cost comes from the first path and that a cell missing from the first path means no movement. The getNodeCost summary should say that -1 means no path holds the cell. The getAltMoveList summary should mention the unrouted-start case.

A few edge cases need care. If currentPoint lies outside the grid, GetNodeName may give a negative name; the lookup rejects that and the npc stays. A positive name that wraps into another row is probably still answered by GetNode as it was before, so I am not changing that path. getLowestCostNodeIndex(ref Point) keeps its signature and now benefits from the skip too. checkIfPointPathed still means "held by all paths", and I leave it alone because its name and comment promise exactly that.

Tests should pin down several things. The first is a two-base grid where some cell lies on only one path: getNextMovement from next to that cell must not throw and must step onto it when it is cheaper. The second is the away-from-nearer-base case: an npc whose second-path cost is lower than any neighbour's must not move to a neighbour that only beats its first-path cost. The third is getAltMoveList on a cell no path holds, which should return just that point. The fourth is getNodeCost on such a cell, which should return -1. The existing one-base walk-to-goal test should pass unchanged.

@@ -2,9 +2,10 @@
  * Builds one path per base location, each searched from grid cell (0,0) by PathFinder, and keeps a
  * new set only when every path contains all spawn and base cells; the old set's nodes go back to
  * the pool at that point. getNextMovement is the per-step entry: it builds the paths on first use,
- * then moves an npc to the in-grid, unblocked neighbour whose lowest cost across all paths is
- * below its current cost. validateMovement gates each step, and getAltMoveList runs a short greedy
- * search over pathed neighbours. All methods share pathList and gridRef.
+ * then moves an npc to the in-grid, unblocked neighbour whose lowest cost across the paths that
+ * hold it is below the current cell's lowest cost, measured the same way; a path lacking a cell
+ * takes no part in that cell's cost. validateMovement gates each step, and getAltMoveList runs a
+ * short greedy search over pathed neighbours. All methods share pathList and gridRef.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -173,9 +174,9 @@
 
         /// <summary>
         /// Returns the next cell for an npc at currentPoint, or currentPoint itself when pathing
-        /// fails, the point is not in the first path, or no neighbour lowers the cost. The current
-        /// cost comes from the first path, while each neighbour's cost is the lowest across all
-        /// paths, so the npc descends towards whichever base is cheapest from that neighbour.
+        /// fails, no path holds the point, or no neighbour lowers the cost. The current cell and
+        /// each neighbour are both costed as the lowest cost among the paths that hold them, so
+        /// the npc always descends towards whichever base is nearest.
         /// </summary>
         public Point getNextMovement(Point currentPoint)
         {
@@ -188,59 +189,54 @@
             }
 
             Point neighCheck = Point.Zero;
-            PathNode currentPathNode, neighborPathNode;
-            int neighIndex = 0, neighName = -1;
+            PathNode currentPathNode, neighborPathNode, bestNeighborNode = null;
+            int currentPathIndex, neighPathIndex;
             int bestCost, neighCheckName;
-            int lowestPathIndex;
-
-            // Membership is tested against the first path only; a cell that appears only in other
-            // paths is treated as having no route.
-            pathList[0].GetNode(PathNode.GetNodeName(currentPoint.X, currentPoint.Y, ref gridRef), out currentPathNode);
-
-            if (currentPathNode == null)        // npc has reached goal already.
-                return currentPoint;
+
+            // The current cell is looked up in every path, and its cost is the lowest among the
+            // paths that hold it, the same measure the neighbours are judged by below.
+            if (!findLowestCostNode(PathNode.GetNodeName(currentPoint.X, currentPoint.Y, ref gridRef), out currentPathNode, out currentPathIndex))
+                return currentPoint;        // no path holds this cell, so there is no route to follow.
 
             // Only strictly lower costs replace the best, so from a cell of cost 5 with neighbours
             // costing 4, 3 and 3, the first 3 in NEIGHBOR_CHECKS order wins.
             bestCost = currentPathNode.cost;
-            neighCheckName = 0;
-            int index;
-            for (index = 0; index < PathFinder.NEIGHBOR_CHECKS.Length; index++)
+            for (int index = 0; index < PathFinder.NEIGHBOR_CHECKS.Length; index++)
             {
                 neighCheck.X = currentPathNode.point.X + PathFinder.NEIGHBOR_CHECKS[index].X;
                 neighCheck.Y = currentPathNode.point.Y + PathFinder.NEIGHBOR_CHECKS[index].Y;
 
                 neighCheckName = PathNode.GetNodeName(neighCheck.X, neighCheck.Y, ref gridRef);
-                // The >= 0 test together with Contains drops indexes outside the grid's range
-                // before any node is read.
-                if (neighCheckName >= 0 && pathList[0].Contains(neighCheckName) && validateMovement(currentPoint, neighCheck))
-                {
-                    // The neighbour's node is read from whichever path has the lowest cost at that
-                    // cell, with ties going to the lower path index.
-                    lowestPathIndex = getLowestCostNodeIndex(ref neighCheck);
-                    pathList[lowestPathIndex].GetNode(neighCheckName, out neighborPathNode);
-                    int neighCost = neighborPathNode.cost;
-                    if (neighCost < bestCost)
-                    {
-                        bestCost = neighCost;
-                        neighIndex = lowestPathIndex;
-                        neighName = neighCheckName;
-                    }
-                }
-            }
-
-            // neighName still being -1 means no neighbour qualified, so the npc stays put.
-            if (neighName == -1)
+
+                // The >= 0 test together with validateMovement's grid check drops cells outside
+                // the grid before any path is asked for a node.
+                if (neighCheckName < 0 || !validateMovement(currentPoint, neighCheck))
+                    continue;
+
+                // A neighbour counts when any path holds it; its node comes from the path with the
+                // lowest cost there, with ties going to the lower path index, and paths that skip
+                // the cell take no part.
+                if (!findLowestCostNode(neighCheckName, out neighborPathNode, out neighPathIndex))
+                    continue;
+
+                if (neighborPathNode.cost < bestCost)
+                {
+                    bestCost = neighborPathNode.cost;
+                    bestNeighborNode = neighborPathNode;
+                }
+            }
+
+            // No neighbour qualified, so the npc stays put.
+            if (bestNeighborNode == null)
                 return currentPoint;
 
-            PathNode outputNode;
-            pathList[neighIndex].GetNode(neighName, out outputNode);
-            return outputNode.point;
-
-        }
-
-        /// <summary>
-        /// Returns the lowest cost any path assigns to the cell at this point.
+            return bestNeighborNode.point;
+
+        }
+
+        /// <summary>
+        /// Returns the lowest cost that any path holding the cell at this point assigns to it, or
+        /// -1 when no path holds the cell.
         /// </summary>
         public int getNodeCost(ref Point point)
         {
@@ -252,51 +248,65 @@
 
         protected int getLowestNodeCost(int nodeName)
         {
+            PathNode bestNode;
+            int bestIndex;
+
+            // Only paths holding the cell take part, so costs 8, (none), 5 give 5; a cell held by
+            // no path, or an empty pathList, gives -1.
+            if (!findLowestCostNode(nodeName, out bestNode, out bestIndex))
+                return -1;
+            return bestNode.cost;
+        }
+
+        protected int getLowestCostNodeIndex(int nodeName)
+        {
+            PathNode bestNode;
+            int bestIndex;
+
+            // Returns the index of the first path holding the lowest cost at the cell among the
+            // paths that hold it, e.g. costs 8, (none), 5, 5 give index 2; -666 comes back when no
+            // path holds the cell, including when pathList is empty.
+            if (!findLowestCostNode(nodeName, out bestNode, out bestIndex))
+                return -666;
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Finds the node with the lowest cost at the cell among the paths that hold it, with ties
+        /// going to the lower path index. Paths without a node at the cell are skipped; when no
+        /// path holds the cell, or the name is negative, node is null, pathIndex is -1 and false
+        /// is returned.
+        /// </summary>
+        protected bool findLowestCostNode(int nodeName, out PathNode node, out int pathIndex)
+        {
+            node = null;
+            pathIndex = -1;
+
+            if (nodeName < 0)
+                return false;
+
             PathNode checkNode;
-            int cost, bestCost = -1;
-
-            // bestCost of -1 marks that nothing has been seen yet, so the first path's cost is
-            // always taken; costs 8, 5, 5 give 5, and an empty pathList gives -1.
             for (int i = 0; i < pathList.Count; i++)
             {
                 pathList[i].GetNode(nodeName, out checkNode);
-                cost = checkNode.cost;
-
-                if (cost < bestCost || bestCost == -1)
-                {
-                    bestCost = cost;
-                }
-            }
-            return bestCost;
-        }
-
-        protected int getLowestCostNodeIndex(int nodeName)
-        {
-            int bestIndex = -666;
-            PathNode checkNode;
-            int cost, bestCost = -1;
-
-            // Returns the index of the first path holding the lowest cost at the cell, e.g. costs
-            // 8, 5, 5 give index 1; -666 comes back only when pathList is empty.
-            for (int i = 0; i < pathList.Count; i++)
-            {
-                pathList[i].GetNode(nodeName, out checkNode);
-                cost = checkNode.cost;
-
-                if (cost < bestCost || bestCost == -1)
-                {
-                    bestCost = cost;
-                    bestIndex = i;
-                }
-            }
-            return bestIndex;
+                if (checkNode == null)
+                    continue;
+
+                if (node == null || checkNode.cost < node.cost)
+                {
+                    node = checkNode;
+                    pathIndex = i;
+                }
+            }
+            return node != null;
         }
 
         /// <summary>
         /// Searches greedily for a detour: from the point's node in the cheapest path it repeatedly
         /// steps to the cheapest unexpanded, reachable neighbour and returns the points walked,
         /// start excluded, as soon as one costs less than the start. If candidates run out or the
-        /// step cap is reached first, it returns a list holding only the start point.
+        /// step cap is reached first, it returns a list holding only the start point, as it also
+        /// does when no path holds the start cell.
         /// </summary>
         public List<Point> getAltMoveList(Point point)
         {
@@ -306,8 +316,16 @@
             PathNode checkNode = null;
 
             int pathNameRef = PathNode.GetNodeName(point.X, point.Y, ref gridRef);
-            int bestIndex = getLowestCostNodeIndex(pathNameRef);
-            pathList[bestIndex].GetNode(pathNameRef, out checkNode);
+            int bestIndex;
+
+            // A start cell that no path holds has no cost to improve on, so only the start point
+            // comes back, the same answer as when no cheaper cell is found.
+            if (!findLowestCostNode(pathNameRef, out checkNode, out bestIndex))
+            {
+                List<Point> startOnly = new List<Point>();
+                startOnly.Add(point);
+                return startOnly;
+            }
             int optimalCost = checkNode.cost;
 
             // Expanding the start marks it excluded, so the search never steps back onto it.
